The severity popup on the create-bookmark action view only takes the height of its rows when a column filter changes while it is open. On opening nothing fits it, even if a filter is still set. Fitting also changes only the height, so a popup that opened above its editor drifts away from it or covers it, and a long one can run past the screen edge.

Fit the popup every time it opens as well. Keep it against its editor on whichever side it opened, keep it within the screen's working area where there is reasonable room, and show the selected severity on opening.

The present sizing has a single trigger. The constructor subscribes View_ColumnFilterChanged to the lookup's grid view, and that handler calls UpdatePopupFormSize only when IsPopupOpen is true. Opening the popup goes through none of this, so the height at that moment is whatever the lookup editor picks for itself, with no regard to how many rows there are.

That matters most with a filter left over from an earlier opening. The grid view probably keeps its column filter when the popup closes, since nothing in the closing path here touches it. The user then opens the list again, sees a few rows in a popup of unrelated height, and gets a fitted popup only after changing the filter once more.

The second weakness is in how the height is applied. UpdatePopupFormSize assigns form.Height and nothing else. Setting Height on a form leaves Top where it is, so all the growth or shrinkage happens at the bottom edge. That is right for a popup hanging below its editor and wrong for one that opened above it, where the bottom edge is the one touching the editor.

Take an editor whose top is at 900 and bottom at 920 on the screen, with the popup above it from 700 to 900. A filter that needs 60 pixels gives, under the present line, a popup from 700 to 760, floating 140 pixels above the editor. A filter that needs 300 gives one from 700 to 1000, right across the editor. With the bottom edge held, the same two cases become 840 to 900 and 600 to 900.

The third weakness is that the computed height is never compared with the screen. The calculation uses a 500 by 500 reference rectangle and knows nothing of where the popup stands. With a working area ending at 1040 and a popup whose top is at 800, a needed height of 350 puts the bottom at 1150, so 110 pixels fall outside the working area. Limited to the room that is left, the height becomes 240 and the popup ends exactly at 1040, with the remaining rows reached by scrolling.

Fitting on opening makes those last two points more pressing, because the sizing now runs every time instead of only after a filter change. I therefore treat them as one piece of work: if I only added the new trigger, the drifting popup would appear far more often than it does today.

For the trigger I use the editor's Popup event, which is raised once the popup window is up. An event raised before opening would be too early, since UpdatePopupFormSize reads PopupWindow and its position. The handler takes the grid view from the editor's Properties, the same object the constructor already uses for ColumnFilterChanged, so both paths measure the same view.

To tell the two sides apart I compare the popup's top with the editor's top in screen coordinates. This holds after any number of resizes: an upward popup always keeps its bottom edge, so its top stays above the editor, and a downward one never moves its top at all. That way I need no field remembering the side, and nothing to reset when the popup closes.

I considered moving the popup to the other side when that side has more room. I decide against it. The popup form probably lays out its own resize grip according to the side it opened on, and moving it from outside would leave the grip at the wrong edge. Jumping across the editor while someone is typing a filter would also be unpleasant. Staying on the chosen side and scrolling is predictable.

I also considered clearing the filter when the popup closes, which would make the leftover case disappear. That changes what the user sees in the list and not merely its size, and somebody may rely on the filter staying. Measuring whatever rows the filter leaves solves the sizing problem without taking that decision for them.

Cutting to the available room needs a floor. If the editor sits almost at the screen edge, or the window is partly dragged off it, the room can be tiny or negative, and a popup of that height is useless. I let the cut go no lower than 100 pixels. With 60 pixels of room and 350 needed, the result is 100 and the popup overruns the edge a little. With 60 of room and 80 needed, it stays 80, because the floor only limits the cut and never enlarges a short list.

The reference rectangle stays at 500 by 500. Wherever the popup hangs below its editor and there is enough room, a filter change therefore gives the same height and position as today. The working area comes from the screen that holds the editor, so a second monitor with a different size or origin is handled by the same arithmetic. The final Refresh stays too.

Once a list can be cut, the chosen severity may lie below the last visible row. After fitting on opening, the handler asks the view to bring the focused row into sight, provided that the focused handle is a data row. With no rows left, or with focus on a filter row, it does nothing. I leave this out of the filter path, because the user is working in the list there and scrolling under their hands would be a surprise. For callers nothing moves: ActionView creates this view with the parameterless constructor and sets Margin and ViewModel, and that keeps working.

A test should pin down the geometry first: popup above with a smaller and a larger needed height, checking that the bottom edge does not move; popup below with too little room, checking that it ends at the working area; and the floor, with needed heights on both sides of 100. By hand I would check that reopening with a filter still set gives a fitted popup, that the selected severity is in sight after a cut, and that the DevExpress version in use does not reposition the form after its Popup event, which I expect but still have to confirm.

@@ -4,8 +4,10 @@
  * lookup and the field menus, and subscribes to ViewModelBinding. When that event fires,
  * OnViewModelBinding binds values and commands, some on the parent ActionViewModel, fills the
  * severity list, records field captions and registers an error manager that reads from the view
- * model. While the severity popup is open, changing its column filter resizes the popup to the
- * grid's new height.
+ * model. The severity popup is fitted to the height of its grid each time it opens and whenever its
+ * column filter changes while it is open. Fitting keeps the popup against its editor, on the side
+ * where it opened, and cuts it to the working area of the screen when the rows need more room than
+ * there is.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,13 @@
 {
 	public partial class CreateBookmarkActionDetailView : DetailView
 	{
+        /// <summary>
+        /// Lowest height, in pixels, to which the severity popup is cut when the screen has too
+        /// little room for its rows. It keeps the popup usable when the editor sits at the very
+        /// edge of the screen. A list that needs less than this is not enlarged.
+        /// </summary>
+        private const int MinimumCutPopupHeight = 100;
+
 		public CreateBookmarkActionDetailView()
         {
             // Must run first: every later line in the constructor dereferences editors that the
@@ -50,9 +59,11 @@
             Garvanex.Controls.Helpers.Ui.DefaultUi(this._severity.GridLookUpEdit.Properties, PopupFilterMode.Default);
             this._severity.GridLookUpEdit.Properties.FormatForLookupEntryHtmlDraw();
             this._severity.GridLookUpEdit.Properties.AllowHtmlDraw(Garvanex.Controls.UiGlobals.ImageStore16.ImageCollection);
-            // Lets the popup height follow the number of rows left after the user filters a
-            // column.
+            // These two let the popup height follow the number of rows: the first when the user
+            // filters a column in the open popup, the second each time the popup opens, when a
+            // filter from an earlier opening may still be set.
             this._severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
+            this._severity.GridLookUpEdit.Popup += this.Severity_Popup;
 
             // The bookmark title and description editors use the same EmailNotification field map,
             // both for the menus attached here and for the popup manager below.
@@ -190,17 +201,73 @@
         }
 
         /// <summary>
-        /// Sizes the severity popup to fit its grid after filtering.
+        /// Subscribed in the constructor on the severity lookup itself, so it runs each time the
+        /// popup has opened.
+        /// </summary>
+        private void Severity_Popup(object sender, EventArgs e)
+        {
+            // The same view that View_ColumnFilterChanged receives as its sender.
+            var view = this._severity.GridLookUpEdit.Properties.View;
+            this.UpdatePopupFormSize(view);
+
+            // Fitting may have cut the list, so the selected severity is brought into sight. The
+            // focused handle is no data row when the list is empty or a filter row has the focus.
+            if (view.IsDataRow(view.FocusedRowHandle))
+            {
+                view.MakeRowVisible(view.FocusedRowHandle, false);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the severity popup to fit its grid, after opening and after filtering. The edge
+        /// that touches the editor stays where it is.
         /// </summary>
         private void UpdatePopupFormSize(GridView view)
         {
-            // Only called while the popup is open, as checked by View_ColumnFilterChanged.
-            var form = (PopupGridLookUpEditForm)((IPopupControl)this._severity.GridLookUpEdit).PopupWindow;
+            // Only called while the popup is open: View_ColumnFilterChanged checks it, and
+            // Severity_Popup runs once the popup is shown.
+            var editor = this._severity.GridLookUpEdit;
+            var form = (PopupGridLookUpEditForm)((IPopupControl)editor).PopupWindow;
             var viewInfo = (GridViewInfo)view.GetViewInfo();
+
+            // The popup is a window of its own, so its bounds are screen coordinates and the
+            // editor has to be converted before the two can be compared.
+            var editorBounds = editor.RectangleToScreen(editor.ClientRectangle);
+            var isAboveEditor = form.Top < editorBounds.Top;
+
             // The needed height is computed against a fixed 500 by 500 reference rectangle, so the
             // form grows or shrinks with the number of rows the filter leaves.
-            form.Height = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500), true);
+            var neededHeight = viewInfo.CalcRealViewHeight(new Rectangle(0, 0, 500, 500), true);
+            var height = LimitPopupHeight(neededHeight,
+                                          GetPopupRoom(form.Bounds, editorBounds, isAboveEditor));
+
+            // A popup above the editor keeps its bottom edge, one below keeps its top edge.
+            var top = isAboveEditor
+                          ? form.Bottom - height
+                          : form.Top;
+            form.SetBounds(form.Left, top, form.Width, height);
             form.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the height available to the popup between the edge that touches the editor and
+        /// the end of the working area. It can be negative when the editor is off the screen.
+        /// </summary>
+        private static int GetPopupRoom(Rectangle popupBounds, Rectangle editorBounds, bool isAboveEditor)
+        {
+            // The screen is the one that holds the editor, which need not be the primary one.
+            var workingArea = Screen.FromRectangle(editorBounds).WorkingArea;
+            return isAboveEditor
+                       ? popupBounds.Bottom - workingArea.Top
+                       : workingArea.Bottom - popupBounds.Top;
+        }
+
+        /// <summary>
+        /// Cuts the needed height to the available room, but not below MinimumCutPopupHeight.
+        /// </summary>
+        private static int LimitPopupHeight(int neededHeight, int room)
+        {
+            return Math.Min(neededHeight, Math.Max(room, MinimumCutPopupHeight));
         }
 
         /// <summary>
@@ -209,7 +276,8 @@
         /// </summary>
         private void View_ColumnFilterChanged(object sender, EventArgs e)
         {
-            // When the popup is closed, a filter change does not resize anything.
+            // When the popup is closed, a filter change does not resize anything; Severity_Popup
+            // fits the popup to the filtered rows the next time it opens.
             if (this._severity.GridLookUpEdit.IsPopupOpen)
             {
                 this.UpdatePopupFormSize(sender as GridView);
